The title picture of the forward/reverse command never shows the orange light. The command registers a picture for a component that is visible but disabled, yet in that situation the operator gets the same disabled light as for a hidden component, so the two cannot be told apart.

Please make the title picture follow the component's flags: green when visible and enabled, orange when visible but disabled, the disabled light when hidden. A command whose pictures include no orange light must keep showing the disabled light for a disabled component, and must not turn green.

The title picture handler throws away the state it receives and works out its own from two flags, the component's enabled flag and its visible flag. Three pictures are registered: the disabled light for `NullState`, the green light for `Visible | Enabled`, and the orange light for `Visible` alone. Three pictures imply three distinguishable situations, so I start by checking whether the handler can really produce all three keys.

It cannot. The first condition is `!enabled || !visible`, and it sends every combination with at least one false flag to `NullState`. The else branch is therefore entered only when both flags are true. Inside it the code asks `if (enabled)` again, which is always true at that point, so the inner else that assigns `Visible` is dead. The orange bitmap is loaded and registered, but this handler never asks for it.

The dead branch also tells me what is intended. Somebody wrote an assignment for "visible but not enabled" and a picture to go with it, and the outer condition swallows the case before it gets there. So I treat this as a wrong condition and not as a leftover picture. Deleting the orange entry would make the code consistent too, but it would lose information the operator can use: a disabled command that is on screen is a different thing from a hidden one.

With values: take enabled false and visible true. Today `!enabled` is true, the state becomes `NullState`, the map contains that key, and the disabled light is shown. With the corrected order, visibility is tested first and passes, enabled is false, so the state becomes `Visible` alone and the orange light is chosen. That is the one combination whose result has to change when all three pictures are registered.

The other three combinations must stay put. Enabled true and visible false gives `NullState` now and still does, because a hidden component is settled by the first test whatever its enabled flag says. Both false gives `NullState` as well. Both true gives `Visible | Enabled` and the green light. Testing `!visible` first, then `enabled`, then falling to the remaining case expresses this as three flat branches, with no nested condition that can go dead again.

Correcting the condition alone is not enough, because of the lookup that follows it. When the derived state has no entry in `StateTitlePictures`, the handler substitutes `Visible | Enabled`, which is the green light's key. Today that is mostly harmless for a disabled component, since the derived state is `NullState` and that key is registered. Once the handler starts to produce `Visible`, the substitution matters for any map that lacks that key.

`GetStateTitlePictures` is a protected override and `StateTitlePictures` is protected, so a derived command can arrange its own set of lights. I know that `ForwardReverseCommandGalrivan` derives from this class; whether it changes the pictures still has to be checked. Take a map with only `NullState` and `Visible | Enabled`, and a visible but disabled component. Today the result is `NullState` and the disabled light. With only the condition corrected, `Visible` would be missing from the map and the result would jump to green, telling the operator that a disabled command is usable. That is worse than the present fault.

So the substitution needs one intermediate step: a visible but disabled component with no orange picture goes to the disabled light when that one is registered, and only then to the existing last resort. For the two-picture map above this gives `NullState`, exactly today's result. I put the choice in a small private method, `GetClosestPicturedState`, so that the handler reads as two questions: what do the flags say, and which registered picture is closest to that.

I keep the last resort as it is. With an empty map, which the existing comment mentions as the case before the pictures are filled in, no key is present, so every combination still ends at `Visible | Enabled`. I also leave a hidden component without a registered disabled light at that same value. One could argue for orange there, but nothing in this fault requires it, and changing it would alter a result that is not in question.

The alternative of passing the incoming `state` through when a flag is false does not appeal to me. The handler deliberately ignores that argument and relies on the component flags, and I have no reason to trust the argument more. Moving the decision to wherever the handler is called would also be wrong, since the meaning of the three lights belongs to this command, next to the pictures it registers.

The handler and the map have to agree on the same three keys, and at present each spells them out with the long enum expressions. The fallback now needs all three of them again. I give each state one definition, named after the light it selects: `_GreenLightState`, `_OrangeLightState` and `_DisabledLightState`. Both the derivation and the registration then use these, so a key cannot drift in one place only. The values are the same enum expressions as before, so derived classes that use the enum members directly still find the same entries.

The signatures stay as they are: the handler remains protected and virtual with the same parameters, and the map is still filled with the same three bitmaps under the same keys. A derived command that overrides the handler keeps its own logic. One that inherits it together with the three pictures begins to show orange for a visible but disabled component, which is the visible effect being asked for.

Several comments describe the old rule and would become false. The handler's summary says that either flag being false gives `NullState`, so it has to describe the three cases. The note on the dictionary says it is consulted to check that a chosen state has a picture, while it now also serves to find the closest one. The file header only mentions that the flags are used, and it is the natural place to say what each light means.

A test should pin down the four flag combinations against the full map: hidden and enabled, hidden and disabled, visible and enabled, visible and disabled, expecting `NullState`, `NullState`, `Visible | Enabled` and `Visible`. A second group should remove the `Visible` entry and check that visible and disabled gives `NullState`, not the green key. A last case with an empty map should still return `Visible | Enabled`. Since the handler is protected, such a test probably needs a small derived class and a component whose two flags it can set.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-state forward/reverse command on top of the switch command, shown through a
  * commutator graphical interface with a title picture. The title picture is chosen from a map of
- * graphical states to three light bitmaps, using the component's enabled and visible flags.
+ * graphical states to three light bitmaps, using the component's enabled and visible flags: green
+ * when it is visible and enabled, orange when it is visible but disabled, and the disabled light
+ * when it is hidden.
  * Scripts drive it through LaunchCommand with a sender and a "Forward" or "Reverse" string.
  * Initialize fixes switch mode, selects the first state, records it as the restore point and hooks
  * the picture handler into the display.
@@ -36,6 +38,28 @@
 
         private const string _LaunchCommandForwardCommand = "Forward";
         private const string _LaunchCommandReverseCommand = "Reverse";
+
+        // Graphical states of the title picture. The picture map and the update handler both use
+        // these definitions, so that a derived state always matches the key of its light.
+
+        /// <summary>
+        /// The component is visible and enabled : the command can be used.
+        /// </summary>
+        private static readonly Generic.Switch.SwitchCommandGraphicalState _GreenLightState =
+            Generic.Switch.SwitchCommandGraphicalState.Visible | Generic.Switch.SwitchCommandGraphicalState.Enabled;
+
+        /// <summary>
+        /// The component is visible but disabled : the command is shown and can not be used.
+        /// </summary>
+        private static readonly Generic.Switch.SwitchCommandGraphicalState _OrangeLightState =
+            Generic.Switch.SwitchCommandGraphicalState.Visible;
+
+        /// <summary>
+        /// The component is hidden, whatever its enabled flag.
+        /// </summary>
+        private static readonly Generic.Switch.SwitchCommandGraphicalState _DisabledLightState =
+            Generic.Switch.SwitchCommandGraphicalState.NullState;
+
         /// <summary>
         /// Positions inside the LaunchCommand argument array: the sender at index 0 and the command
         /// string at index 1.
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Filled by GetStateTitlePictures and consulted by TitlePictureGraphicalStateUpdateHandler
-        /// to check that a chosen state has a picture.
+        /// to check that a chosen state has a picture, and to find the closest state that has one
+        /// when it does not.
         /// </summary>
         private readonly Dictionary<Generic.Switch.SwitchCommandGraphicalState, Image> stateTitlePictures = new Dictionary<Generic.Switch.SwitchCommandGraphicalState, Image>();
         #endregion
@@ -81,44 +106,65 @@
 
         /// <summary>
         /// Ignores the incoming state and derives one from the component's enabled and visible
-        /// flags. If either flag is false, the result is NullState; if both are true, it is
-        /// Visible|Enabled. Example: enabled but hidden gives NullState, which shows the disabled
-        /// light once the map is filled.
+        /// flags. A hidden component gives NullState, a visible and enabled one gives
+        /// Visible|Enabled, and a visible but disabled one gives Visible alone.
+        /// Example: enabled but hidden gives NullState, which shows the disabled light once the
+        /// map is filled; visible but disabled gives Visible, which shows the orange light.
+        /// A derived state without a picture is replaced by the closest state that has one.
         /// </summary>
         protected virtual Generic.Switch.SwitchCommandGraphicalState TitlePictureGraphicalStateUpdateHandler(object sender, Generic.Switch.SwitchCommandGraphicalState state)
         {
             bool enabled = CommandInterfaceComponent.GetEnabled();
             bool visible = CommandInterfaceComponent.GetVisible();
 
-            if (!enabled || !visible)
-            {
-                state = Generic.Switch.SwitchCommandGraphicalState.NullState;
+            // Visibility is tested first : the enabled flag only matters for a component that is
+            // shown.
+            if (!visible)
+            {
+                state = _DisabledLightState;
+            }
+            else if (enabled)
+            {
+                state = _GreenLightState;
             }
             else
             {
-                if (enabled)
-                {
-                    state = Generic.Switch.SwitchCommandGraphicalState.Visible | Generic.Switch.SwitchCommandGraphicalState.Enabled;
-                }
-                else
-                {
-                    state = Generic.Switch.SwitchCommandGraphicalState.Visible;
-                }
-            }
-
-            // If the derived state has no picture, for example before the map has been filled,
-            // Visible|Enabled is used instead.
-            bool stateExist = this.StateTitlePictures.ContainsKey(state);
-            if (!stateExist)
-            {
-                state = Generic.Switch.SwitchCommandGraphicalState.Visible | Generic.Switch.SwitchCommandGraphicalState.Enabled;
-            }
+                state = _OrangeLightState;
+            }
+
+            // The derived state may have no picture, for example before the map has been filled.
+            state = this.GetClosestPicturedState(state);
 
             return state;
         }
         #endregion
 
         #region State titles
+
+        /// <summary>
+        /// Gives the state whose picture represents the given state best.
+        /// A state that has its own picture is returned unchanged. A visible but disabled
+        /// component without an orange light is shown with the disabled light, so that it never
+        /// looks usable while that light is available. In every other case, for example when the
+        /// map is still empty, Visible|Enabled is returned.
+        /// </summary>
+        /// <param name="state">The state derived from the component's flags.</param>
+        /// <returns>The state to use for the title picture.</returns>
+        private Generic.Switch.SwitchCommandGraphicalState GetClosestPicturedState(Generic.Switch.SwitchCommandGraphicalState state)
+        {
+            if (this.StateTitlePictures.ContainsKey(state))
+            {
+                return state;
+            }
+
+            // A derived command may provide its own pictures and leave the orange one out.
+            if (state == _OrangeLightState && this.StateTitlePictures.ContainsKey(_DisabledLightState))
+            {
+                return _DisabledLightState;
+            }
+
+            return _GreenLightState;
+        }
 
         /// <summary>
         /// Maps NullState to the disabled light, Visible|Enabled to green and Visible alone to
@@ -127,15 +173,15 @@
         protected override IDictionary<Generic.Switch.SwitchCommandGraphicalState, Image> GetStateTitlePictures()
         {
             this.StateTitlePictures.Add(
-                Generic.Switch.SwitchCommandGraphicalState.NullState,
+                _DisabledLightState,
                 new Bitmap(Properties.Resources.DisabledLight));
 
             this.StateTitlePictures.Add(
-                Generic.Switch.SwitchCommandGraphicalState.Visible | Generic.Switch.SwitchCommandGraphicalState.Enabled,
+                _GreenLightState,
                 new Bitmap(Properties.Resources.GreenLight));
 
             this.StateTitlePictures.Add(
-                Generic.Switch.SwitchCommandGraphicalState.Visible,
+                _OrangeLightState,
                 new Bitmap(Properties.Resources.OrangeLight));
 
             return this.StateTitlePictures;
